The rule for which sides of folio 1.1.11 count as the starred extra ones is written out twice, once for choosing the render case and once for writing string data. State it in one place so the two cannot drift apart, with all results unchanged.

Both DeterminePointRenderCase and PointToStringData have to recognise the starred extra sides, and each spells out the test itself: first value 1, second value 1, third value 11, fourth value above 4. The render case version also checks that there are more than three values, while the formatting version relies on the enclosing valuesCount > 3 block. They are the same rule in two layouts. If someone adjusts one and misses the other, a side could be written with a star yet rendered without the "extra" case, or the reverse.

I want one private predicate that takes the point and answers the question, with both methods calling it. Passing the point rather than its values means I do not have to name the collection type behind Values, and both methods already have the point in hand. The count check belongs inside the predicate, ahead of the indexing, so it is safe for shorter points. In PointToStringData that repeats a check the enclosing block has already made, which costs next to nothing and is better than a helper with a hidden precondition. Flattening the nested blocks in the formatter is another possible cleanup, but it would leave the duplicated rule where it is.

For a point with values 1, 1, 11, 6, both present conditions are true: "extra" is appended to the render case, and the formatter takes the branch that writes "b*". The predicate returns true for the same values, so both outcomes stay. For 1, 1, 11, 4 the present conditions are false because 4 is not above 4, and the predicate is false too.

A test should pin down that boundary at 4 and 5 through both the render case and the string data, along with a neighbour such as 1, 1, 12, 6, which must not count as extra. A three-value point 1, 1, 11 is worth including as well, since the count check has to stop before the fourth value is read. The predicate is private, so nothing changes for callers.

@@ -107,16 +107,26 @@
 			// In the first tractate's eleventh folio, side values above 4 are the starred extra
 			// sides, so "extra" is appended to pick their render case. Parsing and formatting use
 			// the same offset.
-			if ((point.Values.Count > 3)
+			if (IsExtraSide(point))
+			{
+				sb.Append("extra");
+			}
+
+			return (sb.ToString());
+		}
+
+		/// <summary>
+		/// Determines whether the given point is one of the starred extra sides of folio 1.1.11.
+		/// </summary>
+		/// <param name="point">Point.</param>
+		/// <returns>True if the point is a starred extra side, false otherwise.</returns>
+		private static bool IsExtraSide(NumericHierarchyReferencePoint point)
+		{
+			return (point.Values.Count > 3)
 				&& (point.Values[0] == 1)
 				&& (point.Values[1] == 1)
 				&& (point.Values[2] == 11)
-				&& (point.Values[3] > 4))
-			{
-				sb.Append("extra");
-			}
-
-			return (sb.ToString());
+				&& (point.Values[3] > 4);
 		}
 
 		/// <summary>Creates a string data representation of the point.</summary>
@@ -143,8 +153,7 @@
 						if (valuesCount > 3)
 						{
 							sb.Append(".");
-							if ((values[0] == 1) && (values[1] == 1)
-								&& (values[2] == 11) && (values[3] > 4))
+							if (IsExtraSide(point))
 							{
 								// Undoes the +4 offset from parsing, so a stored 6 is written as
 								// "b*".
